The order tests only ever build one order per part, so nothing shows that a second order from the same routing gets its own operations rather than reusing or renaming the first order's. The resource lookup test also checks only Lathe. Cover repeated orders from one part, and show that the other resource gets only its own operation and that an idle resource yields nothing.

The first order test builds a single order from SHAFT's routing and checks that records 1 and 2 come back with the right numbers, names and times. The parent-part test builds one FRAME order and one rejected BOLT order. Neither shows what happens when the same part is turned into a second order. That is the normal case in a scheduler, and it is where a lookup that finds existing operations by part, instead of creating new ones, would slip through. Such a bug would pass every current assertion, because no part is ever ordered twice.

I want a case that adds SHAFT's two routing steps and then calls CreateOrderFromProduct for ORDER-1 and ORDER-2 in turn. Today there is no such run. Under the new case the first call should give records 1 and 2, matching the existing test. The second should probably give 3 and 4, since record numbers go up in creation order. Each pair should then carry its own order number when read back through GetOperation. I also tie this to GetOperationsInOrder, asking it for two operations under each order. This shows that the second call adds to the model rather than overwriting the first order's OrderNumber field. I considered only comparing the returned lists for disjointness. That would miss the case where fresh records are made but the first order's operations get relabelled, so reading the order numbers back is the sharper check.

The resource test schedules two operations on Lathe and one on Mill, then asserts only the Lathe result. The comment says the Mill operation is left out, and that holds. But it never confirms that Mill's own lookup finds it. It also never confirms that a resource with nothing scheduled gives an empty list rather than, say, every unscheduled operation. I keep the Mill operation in a local, assert that Mill returns exactly that one, and add a Drill resource that never gets an operation, asserting its result is empty. Today Drill does not exist, so nothing is checked. Under the new lines, Lathe still yields early then late, Mill yields just its one operation, and Drill yields nothing.

The edge cases I care about are record numbering across calls, which the existing test already fixes at 1 and 2 for a fresh database, and an idle resource. The empty-order case is already covered by the ORDER-3 assertion in the order-lookup test, so I do not repeat it. Adding Drill before scheduling does not disturb the Lathe ordering, because the result is sorted by setup start.

Nothing outside the tests changes. The new case uses AddProduct, GetOperation and GetOperationsInOrder exactly as the neighbouring tests already call them. The resource additions reuse AddResource, AddOperation and Schedule in the same way. No existing assertion is loosened.

@@ -77,6 +77,25 @@
         }
 
         [Fact]
+        public void CreateOrderFromProductTwiceGivesEachOrderItsOwnOperations()
+        {
+            // Building a second order from the same routing must add fresh operations and leave
+            // the first order's operations where they are.
+            AddProduct("SHAFT", 10, "Turn", 3);
+            AddProduct("SHAFT", 20, "Finish", 2);
+
+            List<int> first = Model.CreateOrderFromProduct("SHAFT", "ORDER-1");
+            List<int> second = Model.CreateOrderFromProduct("SHAFT", "ORDER-2");
+
+            Assert.Equal(new[] { 1, 2 }, first);
+            Assert.Equal(new[] { 3, 4 }, second);
+            Assert.Equal(new[] { "ORDER-1", "ORDER-1" }, first.Select(record => Model.GetOperation(record).OrderNumber));
+            Assert.Equal(new[] { "ORDER-2", "ORDER-2" }, second.Select(record => Model.GetOperation(record).OrderNumber));
+            Assert.Equal(2, Model.GetOperationsInOrder<Operation>("ORDER-1").Count());
+            Assert.Equal(2, Model.GetOperationsInOrder<Operation>("ORDER-2").Count());
+        }
+
+        [Fact]
         public void GetAllStringValuesReadsTheFieldOfEveryRecordInOrder()
         {
             AddResource("Lathe");
@@ -107,15 +126,20 @@
         {
             AddResource("Lathe");
             AddResource("Mill");
+            AddResource("Drill");
             Operation late = AddOperation();
             Operation early = AddOperation();
             // Scheduled in reverse, so the result is sorted by setup start rather than creation
             // order, and the operation on Mill is left out.
             late.Schedule("Lathe", Monday.AddHours(5));
             early.Schedule("Lathe", Monday);
-            AddOperation().Schedule("Mill", Monday);
+            Operation milled = AddOperation();
+            milled.Schedule("Mill", Monday);
 
             Assert.Equal(new[] { early, late }, Model.GetOperationsOnResource<Operation>("Lathe"));
+            // Mill finds only its own operation, and Drill, with nothing scheduled, finds none.
+            Assert.Equal(new[] { milled }, Model.GetOperationsOnResource<Operation>("Mill"));
+            Assert.Empty(Model.GetOperationsOnResource<Operation>("Drill"));
         }
     }
 }
